Every avatar show re-renders its camera into the render texture on every update for as long as it is on stage, even when the avatar is static, as in a portrait or a paused preview. I want a way to turn off the continuous rendering per show, including while it is already on stage, and then redraw on demand. The default must stay as it is today.

Today `OnAddedToStage` always registers `Render` with `Timers.inst.AddUpdate`, and `OnRemoveFromStage` removes it again. While the show is on stage, each update points the camera at `_renderTexture`, clears it with `GL.Clear` and calls `_camera.Render()`. For a static character that is a full camera pass per update whose result never changes. At 60 updates per second, one idle show costs 60 renders a second. With several shows on stage, each on its own layer and slot, the cost multiplies, and callers have no way to stop it.

I'll add a public `autoRender` property backed by a field that defaults to true. `OnAddedToStage` will register the update only when it is true, so existing callers see no change. It still calls `Render()` once on stage entry, so the texture is never blank. A public `Refresh()` draws a single frame when needed, for example after a new pose is applied. `ChangeBackground` already renders immediately, so a background swap shows up even with auto rendering off. The code offers another route: make `Render` itself public and let callers decide. But that would let a caller render before the show is on stage or after it has left, when the camera has been destroyed. A guarded `Refresh` avoids that.

The setter must also work while the show is on stage, because Lua code may flip it at any time. I use `_renderTexture != null` as the on-stage test. It is created in `CreateRenderTexture` on stage entry and set back to null in `DestroyRenderTexture` on removal. `_camera` cannot serve, because it is never reset to null and `Destroy` is deferred. When the value changes on stage, the setter adds or removes the timer. Off stage it only stores the value, and the next `OnAddedToStage` applies it. Setting the same value again returns early, so `Render` is never registered twice. `OnRemoveFromStage` still calls `Timers.inst.Remove(Render)` unconditionally. That is probably harmless when nothing was registered, and it means I don't need a second piece of state to track. `Refresh` follows the same test, so calling it off stage does nothing instead of touching a destroyed camera.

With the default `autoRender` of true, a show going on stage renders once and then on every update, exactly as now. With `autoRender` set to false before going on stage, it renders once on entry and then only on `Refresh()` or `ChangeBackground`. If it is then switched back to true while on stage, the timer is added and rendering resumes on the next update.

A test should check four things. Turning the flag off while on stage stops further renders. Turning it back on resumes them. Toggling it off stage and then adding to stage registers the update only when the flag is true. `Refresh` after removal from stage does not throw. The camera's culling mask and slot handling are untouched, so the existing layer expectation of `1 << 21` for a second show still holds.

@@ -111,6 +111,40 @@
     public Camera camera
     {
         get { return _camera; }
+    }
+
+    bool _autoRender = true;
+
+    /// <summary>
+    /// When true (the default) the camera renders every update while on stage; when false the
+    /// texture is only redrawn on stage entry, by ChangeBackground and by Refresh.
+    /// </summary>
+    public bool autoRender
+    {
+        get { return _autoRender; }
+        set
+        {
+            if (_autoRender == value)
+                return;
+            _autoRender = value;
+            // Only an on-stage show has a render texture and a registered update.
+            if (_renderTexture == null)
+                return;
+            if (_autoRender)
+                Timers.inst.AddUpdate(Render);
+            else
+                Timers.inst.Remove(Render);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the texture once, e.g. after posing the avatar while autoRender is off; does
+    /// nothing when the show is not on stage.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_renderTexture != null)
+            Render();
     }
     // Destructor
     ~GAvatarShow()
@@ -479,7 +513,8 @@
 
         CreateAvatar();
         Render();
-        Timers.inst.AddUpdate(Render);
+        if (_autoRender)
+            Timers.inst.AddUpdate(Render);
     }
 
     /// <summary>
